Every gun the menu builds offers exactly the same add-ons: one Red Dot sight, one Silencer, one Laser, one Extended Magazine and a Gold skin. A gun cannot offer anything of its own, so the Sniper Rifle has no scope and can only take the same Red Dot as the AK-47. Gun entries should be able to add extra attachments or skins on top of the standard set, and the Sniper should gain a scope as a second sight. Existing add-ons, their names and their order must stay as they are, so current purchases keep working.

Right now Gun creates the gun prefab and then fills the five add-on arrays with literal one-element arrays. Each array holds a single Attach or Skin call, and the name, display name, type, price and currency of every add-on are written inline. Because of that, the only way to give one gun something different is to edit Gun itself, and that changes every gun at once. The comment in Build even describes the rule that each gun gets exactly one attachment of each of the four types and one Gold skin. For the Sniper Rifle this is plainly awkward, since a red dot is its only sight option.

What I want is for the standard set to become data, with a Gun call able to append more add-ons to it. I will describe an add-on with a small private struct holding the same five values that Attach already takes after the gun. The five current add-ons go into a static table, in the order they are created today. Gun takes the extras as a trailing params array, so the AK-47 and M4 calls stay exactly as they are. Gun and the struct are both private to the class, so nothing outside has to change. The menu's other code only reaches guns through Scenes.Guns.

I thought about giving each gun a complete list of its own add-ons instead of appending. That would let a gun drop the Red Dot. It would also mean repeating the four standard attachments and the skin in every entry. Worse, it would make it easy to remove an add-on that a player may already have bought. Saved ownership is probably keyed by the gun's prefabName together with the add-on's name, so dropping or renaming a child could orphan that data. Appending keeps every existing child and its name, and only adds new ones.

Gun then builds the standard table followed by the extras into a single array and walks it in order. A skin goes through Skin onto the gun. An attachment goes through Attach and lands in the list for its type: sight, barrel, gear or magazine. At the end the four lists and the skin list become the arrays assigned to the wepItem, through List.ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Since Attach still returns the child GameObject, the attachment lists hold GameObjects, which is what the arrays held before. Skin still returns skinItem for customSkins.

The order of the children matters, because it decides the order in each array and under the prefab. Walking the standard table first reproduces today's creation order exactly: RedDot, Silencer, Laser, ExtMag, then Gold. For the AK-47, the new code therefore gives sightAttachments as just RedDot, barrelAttachments as Silencer, gearAttachments as Laser, magazineAttachments as ExtMag and customSkins as Gold. That is the same as the one-element arrays produce now. For the Sniper the children become RedDot, Silencer, Laser, ExtMag, Gold, Scope. Its sightAttachments grows from RedDot alone to RedDot followed by Scope, and its other four arrays are unchanged.

There are two edge cases worth guarding, both inside this file's own job. The first is an add-on whose type has no matching array, because it is none of the four attachment types and not a skin. Today that cannot happen, but with data-driven entries it can. Silently dropping such an add-on would hide a mistake, so Gun throws an ArgumentException that names the gun, the add-on and its type. The type is resolved before Attach runs, so the bad add-on is never created as a child.

The second edge case is a duplicate name, for example an extra called "RedDot". Names become child object names and probably save keys, so two children with one name would be ambiguous. A HashSet of the names seen so far catches this, and Gun throws before creating the second child. Both exceptions fire during Build, at registration time, rather than surfacing later in the shop.

The new scope is a sight, named "Scope" and displayed as "Sniper Scope". It costs 15 Crystals, in the same currency as the Sniper itself. Only the Sniper's call passes it. The comment above Scenes.Guns currently says every gun gets exactly one attachment of each type and a Gold skin, which becomes false once extras exist, so I will reword it. I will also extend Gun's summary to explain the ordering and the uniqueness rule. The summary on Attach, which says attachment arrays hold GameObjects, stays true.

Nothing that callers receive changes in shape. Scenes.Guns is still an array of three wepItems with the same prefab names, costs and currencies. Containers, the maps, the shop templates and the awards are untouched. Passing no extras gives an empty params array, so the copy into the combined array simply adds nothing.

A test should build the guns and check three things. The AK-47 and the M4 must keep exactly one element in each of the five arrays, named RedDot, Silencer, Laser, ExtMag and Gold. The Sniper must have two sights in the order RedDot then Scope, with the Scope costing 15 Crystals. The Sniper's children must keep the standard order with Scope last. It would also be worth pinning that a duplicate extra name, or an extra of a type no array accepts, makes Gun throw ArgumentException.

@@ -1,6 +1,7 @@
 // The menu's assets as the project's prefabs hold them: the account object, the guns with their add-ons and
 // skins, the shop items, the map entries and room line of the server panel, and the awards ("Awards/...").
 // A prefab's buttons call its own scripts, so each copy calls its own.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,6 +33,37 @@
         new[] { GameModes.PvP, GameModes.Boss },
     };
 
+    /// <summary>
+    /// One add-on a gun offers as a child object: an attachment of type sight, barrel, gear or
+    /// magazine, or a skin when type is AttachType.skin.
+    /// </summary>
+    struct AddOn
+    {
+        public readonly string name, displayName;
+        public readonly AttachType type;
+        public readonly int cost;
+        public readonly Currency cur;
+
+        public AddOn(string name, string displayName, AttachType type, int cost, Currency cur)
+        {
+            this.name = name;
+            this.displayName = displayName;
+            this.type = type;
+            this.cost = cost;
+            this.cur = cur;
+        }
+    }
+
+    // Every gun offers these, in this order, before the add-ons its own Gun call appends.
+    static readonly AddOn[] standardAddOns =
+    {
+        new AddOn("RedDot", "Red Dot Sight", AttachType.sight, 300, Currency.Bucks),
+        new AddOn("Silencer", "Silencer", AttachType.barrel, 500, Currency.Bucks),
+        new AddOn("Laser", "Laser", AttachType.gear, 5, Currency.Crystals),
+        new AddOn("ExtMag", "Extended Magazine", AttachType.magazine, 400, Currency.Bucks),
+        new AddOn("Gold", "Gold", AttachType.skin, 20, Currency.Crystals),
+    };
+
     public static void Build()
     {
         // The account object is a prefab carrying PFab.
@@ -40,13 +72,15 @@
         // Passing a null gun makes the Camo skin a prefab of its own, not a child of a gun, since
         // it applies to all weapons.
         Scenes.CustomSkinsAllWep = new[] { Skin(null, "Camo", "Camo", 200, Currency.Bucks) };
-        // Each Gun call makes a prefab with one attachment of each of the four types and one Gold
-        // skin as children.
+        // Each Gun call makes a prefab whose children are the standard add-ons (one attachment of
+        // each of the four types and a Gold skin) followed by any add-ons the call appends. The
+        // Sniper also offers a scope as a second sight.
         Scenes.Guns = new[]
         {
             Gun("AK47", "AK-47", 0, Currency.Bucks),
             Gun("M4", "M4 Carbine", 1500, Currency.Bucks),
-            Gun("Sniper", "Sniper Rifle", 30, Currency.Crystals),
+            Gun("Sniper", "Sniper Rifle", 30, Currency.Crystals,
+                new AddOn("Scope", "Sniper Scope", AttachType.sight, 15, Currency.Crystals)),
         };
         // The soldier's skins: the skin shop shows them, the class prefab's cosmeticMan lists them for the cloud save.
         SoldierSkins = new[] { SoldierSkin("Default", 0, Currency.Bucks), SoldierSkin("Urban", 500, Currency.Bucks), SoldierSkin("Gold", 10, Currency.Crystals) };
@@ -99,9 +133,11 @@
 
     /// <summary>
     /// prefabName serves as both the object name and w.prefabName, which other code joins with
-    /// suffixes to form PlayerPrefs keys.
-    /// </summary>
-    static wepItem Gun(string prefabName, string displayName, int cost, Currency cur)
+    /// suffixes to form PlayerPrefs keys. The gun gets standardAddOns and then extras as children,
+    /// each put into the array for its type in that order. Add-on names name the children, so they
+    /// must be unique per gun.
+    /// </summary>
+    static wepItem Gun(string prefabName, string displayName, int cost, Currency cur, params AddOn[] extras)
     {
         GameObject g = EngineHost.CreatePrefab(prefabName);
         wepItem w = g.AddComponent<wepItem>();
@@ -111,11 +147,40 @@
         w.cost = cost;
         w.cur = cur;
         w.classFor = Scenes.ClassPrefab;
-        w.sightAttachments = new[] { Attach(g, "RedDot", "Red Dot Sight", AttachType.sight, 300, Currency.Bucks) };
-        w.barrelAttachments = new[] { Attach(g, "Silencer", "Silencer", AttachType.barrel, 500, Currency.Bucks) };
-        w.gearAttachments = new[] { Attach(g, "Laser", "Laser", AttachType.gear, 5, Currency.Crystals) };
-        w.magazineAttachments = new[] { Attach(g, "ExtMag", "Extended Magazine", AttachType.magazine, 400, Currency.Bucks) };
-        w.customSkins = new[] { Skin(g, "Gold", "Gold", 20, Currency.Crystals) };
+        AddOn[] all = new AddOn[standardAddOns.Length + extras.Length];
+        standardAddOns.CopyTo(all, 0);
+        extras.CopyTo(all, standardAddOns.Length);
+        List<GameObject> sights = new List<GameObject>(), barrels = new List<GameObject>();
+        List<GameObject> gear = new List<GameObject>(), magazines = new List<GameObject>();
+        List<skinItem> skins = new List<skinItem>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (AddOn o in all)
+        {
+            if (!names.Add(o.name))
+            {
+                throw new System.ArgumentException(prefabName + " already has an add-on named " + o.name);
+            }
+            if (o.type == AttachType.skin)
+            {
+                skins.Add(Skin(g, o.name, o.displayName, o.cost, o.cur));
+                continue;
+            }
+            List<GameObject> target = o.type == AttachType.sight ? sights
+                : o.type == AttachType.barrel ? barrels
+                : o.type == AttachType.gear ? gear
+                : o.type == AttachType.magazine ? magazines
+                : null;
+            if (target == null)
+            {
+                throw new System.ArgumentException(prefabName + ": add-on " + o.name + " has type " + o.type + ", which a gun cannot hold");
+            }
+            target.Add(Attach(g, o.name, o.displayName, o.type, o.cost, o.cur));
+        }
+        w.sightAttachments = sights.ToArray();
+        w.barrelAttachments = barrels.ToArray();
+        w.gearAttachments = gear.ToArray();
+        w.magazineAttachments = magazines.ToArray();
+        w.customSkins = skins.ToArray();
         return w;
     }
 
